Several room tests work out seat numbers by hand, from a role's index and the player's own index wrapped over four seats, and then write a bare number such as "1" or "2". The sum appears only in comments, so one slip points a check at the wrong seat. Two cases are also untested. The last seat, which a role reaches only by wrapping below the player's own index, is never checked. Nothing covers players arriving at and leaving a room of one's own. The seat rule should live in one place and these cases should be covered.

The tests address seats by appending a bare number to the Seats path: Seats + "0", Seats + "1", Seats + "2". The number comes from a rule stated in the doc comment on Table: a seat is the role's index minus the player's own index, wrapped over four seats. Three tests redo that sum in a comment and type the result. PlayersArriveAndLeave writes 0−2+4 = 2 for Cid. ChangingTableSeatsTheNewTable writes 1−0 = 1 for Dan. ChangingSeatMovesThePlayersRound writes 3−1 = 2 for Bob. The code never checks the arithmetic, so a test that puts the wrong seat number in its string still reads as correct.

Coverage follows the same pattern. Of the four seats, the wrap only shows up once, for Cid at index 0 seen from Ann at index 2. Seat 3 is never looked at. Nothing arrives at or leaves the table from below the player's own index apart from Cid. Every own-room test built on InPrivateRoom goes straight to its controls in MyRoom or GameScene/Camera/UI and never looks at a seat. So the simplest seat case, own index 0 where seat equals index, is checked only after a table change, never in a room of one's own. So is what arrivals and departures do there.

I want the rule written once as code. A small static helper next to Seats will take the role's index and the player's own index and return the seat object path: Seats plus (index − own + 4) % 4. I add 4 before the modulo because C#'s % keeps the sign of the left operand. Without it, Cid's 0 − 2 would come out as −2, not 2. Since index and own are both in 0..3, index − own + 4 is always between 1 and 7, so one +4 is enough.

I also thought about a helper that takes the role and hides the own index by assuming Ann sits at 2, as in Table. That would be wrong for ChangingTableSeatsTheNewTable, where Ann moves to index 0. It would be wrong for ChangingSeatMovesThePlayersRound, where the reply puts her at site 1. It would also be wrong for own rooms, where she is at 0. Passing own explicitly keeps each call honest about whose view it is and matches how the comments already word the sum. I also considered a Dictionary or an array of seat strings per test, but that just moves the hand-typed numbers somewhere else.

With two arguments the mapping works out like this. SeatOf(3, 2) gives Seats + "1", which is where Bob sits today. SeatOf(0, 2) gives Seats + "2", which is Cid's seat. SeatOf(2, 2) gives Seats + "0", Ann's own seat, which agrees with the class's statement that the player's own seat is 0 in every test. SeatOf(1, 2) gives (1 − 2 + 4) % 4 = 3, the seat nobody checks yet. In an own room, SeatOf(1, 0) is seat 1 and SeatOf(3, 0) is seat 3, with no wrap.

The existing checks that mention a computed seat switch to the helper and keep exactly the same expectation. In PlayersArriveAndLeave, Cid is looked for at SeatOf(0, 2) and Bob's absence at SeatOf(3, 2). These are the same strings as before, now derived. In ChangingTableSeatsTheNewTable, Dan is looked for at SeatOf(1, 0). In ChangingSeatMovesThePlayersRound, Bob is looked for at SeatOf(3, 1). None of these checks gets looser, because each Show call targets the same object path it did before.

I also sharpen two of those tests where the helper makes it cheap. After the table change, Ann should be at SeatOf(0, 0), which is seat 0. After the seat change, Ann at site 1 seen from her own site 1 should again be seat 0, so I check SeatOf(1, 1). Both follow from the rule the class already states and from the replies the scripts send: the 50/2 reply puts Ann at index 0 in room 6, and the 50/8 reply carries site 1.

The first new case covers the wrap to the last seat. It starts at the table from Table, with Ann at 2 and Bob at 3. It pushes a 50/3 on the room connection adding Dan at index 1, in the same form PlayersArriveAndLeave uses for Cid. Dan is expected at SeatOf(1, 2), which is seat 3. Before the push I assert that Dan's name is not on that seat, so the test cannot pass on a stale object. After the push I also check that Ann stays on seat 0 and Bob on seat 1, because an arrival should not reshuffle anyone already seated.

The second new case covers the own room. InPrivateRoom with an empty script leaves Ann alone at index 0. A single 50/3 then adds Bob at index 1 and Cid at index 3. The role field of 50/3 is already an array in the Cid push, so two entries should be read the same way. Bob is expected at SeatOf(1, 0) and Cid at SeatOf(3, 0). Then a 50/4 with Bob's uid 8 should empty seat 1 and leave Cid's name on seat 3. This covers both the arrival path and the departure path where own index is 0.

There is one assumption here. The push goes to the "room" port, and for a private room the 50/1 and 50/21 in PrivateRoom are probably answered on that same connection, as they are for Table. The room login in both scripts is the same 50/1 and 50/21 pair, and the port name "room" is tied to the logicList url rather than to the entry type. This still has to be checked against the test server, but nothing in these tests suggests a second room port.

The waits follow the existing arrival test: "wait 3" after each push, which PlayersArriveAndLeave already treats as long enough for a pushed message to be handled. The new tests need no extra script lines. The Table and PrivateRoom replies carry everything they depend on, and the pushes need no answer.

I also rephrase the Table doc comment. It should state the rule once and point to the helper instead of carrying the worked sums as the only source of truth. The worked example for Bob stays, because it explains why he is on seat 1. The comments inside PlayersArriveAndLeave that spell out 0−2+4 = 2 still describe what the helper computes, so they stay true and I leave them alone.

Edge cases for the helper itself are limited. Index and own outside 0..3 would come from a broken script, not from the client, and every script here uses only those values. An index equal to own always gives seat 0, which is the invariant the class header states. I deliberately do not make the helper clamp or validate, since a wrong argument should show up as a failing Show check rather than be silently corrected.

What the tests should pin down afterwards is the following. Seat 3 is reachable and filled by wrapping. Arrivals leave existing seats untouched. In an own room, seats equal indexes, and a departure clears only the leaving player's seat. Every seat a test inspects comes from one formula instead of a number typed next to a comment.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Public table entry: 50/21 is answered with 50/2 for room 5, with Ann at index 2 and Bob at
 	/// index 3, ready. The tests expect Ann on seat 0 and Bob on seat 1, so a seat is the role's
-	/// index minus Ann's, wrapped over four seats: Bob 3−2 = 1, a role at index 0 gives 0−2+4 = 2.
+	/// index minus Ann's, wrapped over four seats as SeatOf computes it: Bob 3−2 = 1, a role at
+	/// index 0 gives 0−2+4 = 2 and one at index 1 gives 1−2+4 = 3.
 	/// </summary>
 	const string Table = @"
 on 50/1 -> 50/1 {""bAutoFind"":1}
@@ -36,6 +37,16 @@
 	/// here.
 	/// </summary>
 	const string Seats = "GameScene/Camera/UI/tran_role";
+
+	/// <summary>
+	/// The seat object of a role at index, seen by a player at own: the index minus own, wrapped
+	/// over four seats, so the player's own index always gives seat 0.
+	/// </summary>
+	static string SeatOf(int index, int own)
+	{
+		return Seats + ((index - own + 4) % 4);
+	}
+
 	/// <summary>
 	/// Holds the own-room controls the tests click: stake, game type, invite and matching.
 	/// </summary>
@@ -148,12 +159,29 @@
 			// which lands on seat 0−2+4 = 2.
 			session.Server.Push("room", "50/3 {\"role\":[{\"uid\":9,\"name\":\"Cid\",\"index\":0}]}");
 			session.Run("wait 3");
-			Assert.Contains("lab_name label=\"Cid\"", session.Show(Seats + "2"));
+			Assert.Contains("lab_name label=\"Cid\"", session.Show(SeatOf(0, 2)));
 
 			// 50/4 with Bob's uid removes him, so his name must leave seat 1.
 			session.Server.Push("room", "50/4 {\"uid\":8}");
 			session.Run("wait 3");
-			Assert.DoesNotContain("Bob", session.Show(Seats + "1"));
+			Assert.DoesNotContain("Bob", session.Show(SeatOf(3, 2)));
+		}
+	}
+
+	[Fact]
+	public void APlayerBelowOnesOwnIndexWrapsRoundToTheLastSeat()
+	{
+		using (Session session = AtTable(Table))
+		{
+			// Dan at index 1 is below Ann's index 2, so he lands on seat 1−2+4 = 3.
+			Assert.DoesNotContain("Dan", session.Show(SeatOf(1, 2)));
+			session.Server.Push("room", "50/3 {\"role\":[{\"uid\":10,\"name\":\"Dan\",\"index\":1}]}");
+			session.Run("wait 3");
+
+			Assert.Contains("lab_name label=\"Dan\"", session.Show(SeatOf(1, 2)));
+			// The arrival moves nobody already seated.
+			Assert.Contains("lab_name label=\"Ann\"", session.Show(SeatOf(2, 2)));
+			Assert.Contains("lab_name label=\"Bob\"", session.Show(SeatOf(3, 2)));
 		}
 	}
 
@@ -196,7 +224,8 @@
 			session.Run("call GameScene/Camera/UI ClickOnChange", "wait 3");
 
 			Assert.Single(session.Received(50, 6));
-			Assert.Contains("lab_name label=\"Dan\"", session.Show(Seats + "1"));
+			Assert.Contains("lab_name label=\"Dan\"", session.Show(SeatOf(1, 0)));
+			Assert.Contains("lab_name label=\"Ann\"", session.Show(SeatOf(0, 0)));
 		}
 	}
 
@@ -211,7 +240,9 @@
 
 			Assert.Equal(3, ((game.GRoom.Msg_50_8)session.Received(50, 8)[0].Body).site);
 			Assert.Contains("lab_tips label=\"位置切换成功！\"", session.Show("GameScene/Camera/UI"));
-			Assert.Contains("lab_name label=\"Bob\"", session.Show(Seats + "2"));
+			Assert.Contains("lab_name label=\"Bob\"", session.Show(SeatOf(3, 1)));
+			// Ann's own new site is still her seat 0.
+			Assert.Contains("lab_name label=\"Ann\"", session.Show(SeatOf(1, 1)));
 		}
 	}
 
@@ -226,6 +257,26 @@
 
 			Assert.Single(session.Received(50, 7));
 			Assert.Contains("lab_name label=\"Ann\"", session.Show("MainScene/Camera/UI/MainMenu"));
+		}
+	}
+
+	[Fact]
+	public void PlayersJoiningOnesOwnRoomSitFromOnesOwnSeat()
+	{
+		// In PrivateRoom Ann is at index 0, so seats match indexes with no wrap: Bob at index 1
+		// lands on seat 1 and Cid at index 3 on seat 3.
+		using (Session session = InPrivateRoom(""))
+		{
+			session.Server.Push("room", "50/3 {\"role\":[{\"uid\":8,\"name\":\"Bob\",\"index\":1},{\"uid\":9,\"name\":\"Cid\",\"index\":3}]}");
+			session.Run("wait 3");
+			Assert.Contains("lab_name label=\"Bob\"", session.Show(SeatOf(1, 0)));
+			Assert.Contains("lab_name label=\"Cid\"", session.Show(SeatOf(3, 0)));
+
+			// Bob leaving empties his seat and leaves Cid's alone.
+			session.Server.Push("room", "50/4 {\"uid\":8}");
+			session.Run("wait 3");
+			Assert.DoesNotContain("Bob", session.Show(SeatOf(1, 0)));
+			Assert.Contains("lab_name label=\"Cid\"", session.Show(SeatOf(3, 0)));
 		}
 	}
 
